The landscape label is always drawn into a fixed 600 by 400 area, so any label image whose rotated proportions are not 3 to 2 comes out stretched, which can distort text and barcodes. Callers should be able to ask for the label to keep its own proportions within that area, centred, with any border following the label. Printing must stay as it is for callers who do not ask.

The print area is a constant: 600 wide, 400 high, 50 units down, with its left edge at the margin width minus 600. Nothing in that calculation looks at the image. The label is drawn into that rectangle, so its width and height are scaled independently, and the result is only faithful when the rotated image happens to be 3 to 2. The only appearance setting beside it, PaintBorder, does nothing about this.

I want an opt-in property next to PaintBorder, false by default. Always fitting the label would be simpler, but it would change the printed size for anyone whose stock and images are tuned to the full area. The shipping service also holds an instance of this document in a table keyed by its identifier, while other code creates it directly, so an unset property has to mean today's output. Making the area's width and height configurable is another route, but it would push the proportion arithmetic onto every caller, who would also have to allow for the rotation.

The fitting itself takes the smaller of the two ratios between area and image, and centres the result in the area. It has to use the size of the rotated copy, because the stored image still has width and height the other way round. Reassigning imageArea, instead of introducing a second rectangle, keeps the border description true: the outline goes around the same rectangle the label is drawn into, so with the option on it hugs the label and not the empty space beside it.

Take a margin width of 800, which puts the area at 200, 50. A rotated image of 1000 by 800 pixels is drawn at 600 by 400 today, a factor of 0.6 across and 0.5 down. With the option on, the scale is 0.5 both ways, giving 500 by 400 at 250, 50. A rotated image of 1600 by 800 is limited by width instead: the scale is 0.375, giving 600 by 300 at 200, 100. A rotated 1200 by 800 image already matches, and gets 600 by 400 at 200, 50 with or without the option.

Small images are scaled up as well as down, which matches how the fixed area treats them now. The proportions come from pixel counts, so an image with different horizontal and vertical resolutions would not be corrected for that; label images probably use square pixels, so I leave it out. Tests should pin the rectangle for an image limited by height, one limited by width and one that matches exactly, and confirm that with the property unset the full 600 by 400 area is still used. A check with PaintBorder on should show the outline following the fitted rectangle.

@@ -46,6 +46,12 @@
         /// drawn into.
         /// </summary>
         public bool PaintBorder { get { return _paintBorder; } set { _paintBorder = value; } }
+
+        /// <summary>
+        /// When true, the label is scaled evenly to fit the print area and centred in it. When
+        /// false, which is the default, the label is stretched to fill the whole area.
+        /// </summary>
+        public bool KeepLabelProportions { get; set; }
 
         /// <summary>
         /// The caller's Image is kept by reference and read on every page. Copies is only changed
@@ -108,6 +114,13 @@
             // a MarginBounds width of 800 puts its left edge at 200.
             Rectangle imageArea = new Rectangle(e.MarginBounds.Width - 600, 50, 600, 400 );
 
+            if (KeepLabelProportions)
+            {
+                // The rotated copy is measured, because its width and height are swapped
+                // compared with the stored image.
+                imageArea = FitCentred(rotatedLabel.Size, imageArea);
+            }
+
             // A drawing failure is written to the console instead of being thrown, so the page
             // still finishes. The finally block disposes the rotated copy in both cases.
             try
@@ -133,6 +146,23 @@
         #endregion
 
         /// <summary>
+        /// Returns the largest rectangle with the proportions of the given size that fits inside
+        /// the area, centred in it.
+        /// </summary>
+        private static Rectangle FitCentred(Size size, Rectangle area)
+        {
+            double scale = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+            int width = (int)Math.Round(size.Width * scale);
+            int height = (int)Math.Round(size.Height * scale);
+
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
         /// The explicit interface member forwards to PrintDocument.Print, which raises the page
         /// events that reach OnPrintPage.
         /// </summary>
